Moving the log plot's data-depth window is a one-way trip in the 3D viewer panel. Resetting to the well range, using the current interval, typing a depth, scrolling, or following a linked interval all throw away the window the user had. Getting it back means retyping both depths.

Let Ctrl+Z return to the previous window and Ctrl+Y go forward again, remembering the last fifty moves. One run of typing or scrolling should count as a single move. Setting the default depths should start afresh. The arrow keys and the depths each control produces must stay as they are.

Every control that moves the data-depth window ends in a call to SetDataDepths, and none of them keeps the window that was there before. The reset button passes minTopDepth and maxBottomDepth, the use-current button passes its clamped interval, and the two depth boxes pass whatever has just parsed. Once the call returns, dataTopDepth and dataBottomDepth presumably hold the new values, and the old pair exists nowhere in these handlers.

That hurts most with the cheap gestures. Suppose the limits are 1000 and 2000 and the user has narrowed the window to 1300–1400. One click on reset asks for 1000–2000, and the only way back is to type 1300 and 1400 again. Pressing Ctrl+Z does nothing today, because the key handler's switch has cases for the arrow keys only. With a history in place, the same click stores 1300–1400 first, Ctrl+Z asks SetDataDepths for exactly that pair, and Ctrl+Y then asks for 1000–2000 again.

The obvious design is a pair of lists, one for windows behind the current one and one for windows ahead. The harder question is where to record. I could do it inside SetDataDepths, but that method takes only the depths, a source box and a flag, so it cannot tell a reset click from a scroll tick. The handlers do know, so I wrap the call in each handler and let it say what kind of move it is.

The kind matters because of typing. The top-depth handler runs on every text change and accepts any number below the current bottom. With a bottom of 2000, clearing the box and typing 1200 goes through 1, 12, 120 and 1200, and all four are accepted and applied. Recording each one would make the user press Ctrl+Z four times and pass through three windows nobody wanted. I therefore treat consecutive moves of the same continuous kind as one run and store only the window from before the run began. One Ctrl+Z then goes straight back to the old top.

Scrolling has the same shape. The up and down handlers shift both bounds by the step, so several clicks make a row of small moves that the user thinks of as one. Moves that follow a linked interval while scrolling are alike, and I give them their own kind so they do not merge with the buttons. Clicks on reset and use-current always stand alone, and so does a linked interval that is not scrolling. I considered ending a run after a pause, but that makes the result depend on timing and is harder to test, so a run lasts until another kind of move, a step through the history, or the end of typing.

The end of typing needs a signal of its own. If the user edits the top, leaves the box and then edits the bottom, those are two decisions. The leave handler already applies the stored depths again, which makes it the natural place to close the run. I route that call through the same wrapper first, so that any small shift from reformatting the text belongs to the typing run and does not turn into a separate entry.

Re-entrancy is the part I want to be careful about. SetDataDepths probably rewrites the text of the boxes, and that can raise their TextChanged handlers while the outer move is still in progress. Without protection, one click could record itself and then an extra typing move. So the wrapper sets a flag while a move is being applied, and nested moves are carried out but not recorded. The flag is cleared in a finally block, so an exception from a command cannot leave recording switched off for good.

The same flag covers the undo itself. Going back is also a call to SetDataDepths, with a null source and true as the other user-driven calls pass, and it must not be recorded as a fresh move or it would wipe the forward list. If the host reacts to that call by sending a linked interval synchronously, it is suppressed as well. If the host does so later from the message loop, it would count as a new move; that still has to be checked against the command code.

A move that changes nothing should leave no trace. Scrolling at the edge probably yields the same window once LimitDataDepths has run, and leaving a box normally applies the depths already in force. I compare the window before and after with exact equality and return early when they match. Exact comparison is right here, since the question is whether the stored values changed at all, not whether they are close.

A run can also end where it began: 1000–1200 scrolled down by 50 and up by 50 returns to 1000–1200, leaving a stored window equal to the current one. A plain undo would use up a key press with no visible effect. When stepping, I discard entries equal to the current window until one differs, and report failure if none is left.

The history belongs to one set of limits. Loading a model goes through ConfigureControlsForData and then SetDefaultDataDepths, so the latter is where I empty both lists, after its own SetDataDepths call. Doing it afterwards also drops anything recorded while the step text and the default depths are being set. Windows from an earlier model therefore cannot be asked for under the new limits.

For the keys, the arrow cases ignore modifiers, so giving Alt+Left a new meaning would take a combination that currently navigates. Ctrl+Z and Ctrl+Y fall outside the present cases and collide with nothing in the handler. I require the modifiers to be exactly Control, which leaves out AltGr combinations, and mark the event handled only when the window really moved. A depth box that has focus probably keeps its own text undo, which is what people expect there.

I cap the list at fifty entries and drop the oldest. An entry is only two doubles, so memory is no concern, but a linked interval can produce moves for as long as a session lasts and some bound is sensible. Stepping back and forward only moves entries between the two lists, so the total stays within the cap. The requested depths do not change anywhere: each handler passes SetDataDepths the same arguments as before, and ShowInterval keeps its signature for the derived control and other callers.

Tests should pin down the sequences more than the lists. Reset followed by Ctrl+Z restores the narrowed window, and Ctrl+Y returns to the full range. Several accepted keystrokes undo in one step, while edits in two boxes separated by a leave take two. A new move after an undo makes Ctrl+Y do nothing. Setting the default depths leaves Ctrl+Z with nothing to restore. Finally, an arrow key should still run its navigation command and leave the data window alone.

@@ -6,7 +6,9 @@
  * handlers to keep requested intervals in range. Colour pickers share a preview pattern: the
  * hovered colour is applied at once, the earlier selection is saved in a field, and it is restored
  * when the popup closes unless a colour was actually chosen. Resize events are routed through
- * OnSizeChanged, which defers the real resize work with BeginInvoke.
+ * OnSizeChanged, which defers the real resize work with BeginInvoke. Moves of the data-depth
+ * window go through ChangeDataWindow, which remembers the window being left so that Ctrl+Z and
+ * Ctrl+Y can step back and forward through the earlier ones.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -17,6 +19,7 @@
 using PRIRORA.Common.Utils;
 using PRIRORA.Common.Utils.Enums;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -26,6 +29,174 @@
 {
     public partial class Viewer3DPanel : UserControl
     {
+        #region Data window history
+        /// <summary>
+        /// What caused a move of the data-depth window. Consecutive moves of the same kind form
+        /// one run and share one history entry, except for jumps, which always stand alone.
+        /// </summary>
+        private enum DataDepthChange
+        {
+            /// <summary>A single deliberate move, such as a reset to the well range.</summary>
+            Jump,
+            /// <summary>A move by the scroll step from the up or down button.</summary>
+            Step,
+            /// <summary>A keystroke in one of the two depth boxes.</summary>
+            Typing,
+            /// <summary>A move that follows the linked 3D interval while it scrolls.</summary>
+            Follow
+        }
+
+        /// <summary>
+        /// A pair of depths that the data window has shown.
+        /// </summary>
+        private struct DataDepthWindow
+        {
+            public readonly double Top;
+            public readonly double Bottom;
+
+            public DataDepthWindow(double top, double bottom)
+            {
+                Top = top;
+                Bottom = bottom;
+            }
+
+            /// <summary>
+            /// Exact comparison is intended: the question is whether the stored depths changed at
+            /// all, not whether they are close.
+            /// </summary>
+            public bool IsSameAs(DataDepthWindow other)
+            {
+                return Top == other.Top && Bottom == other.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// The oldest entry is dropped when the history grows beyond this many windows.
+        /// </summary>
+        private const int maxDataWindowHistory = 50;
+
+        // In both lists the last element is the next window to show.
+        private readonly List<DataDepthWindow> dataWindowBack = new List<DataDepthWindow>();
+        private readonly List<DataDepthWindow> dataWindowForward = new List<DataDepthWindow>();
+
+        // The kind of the latest recorded move; Jump means that no run is open.
+        private DataDepthChange dataWindowRun = DataDepthChange.Jump;
+
+        // True while a move is being applied, so that moves it triggers are not recorded.
+        private bool dataWindowChanging;
+
+        private DataDepthWindow CurrentDataWindow
+        {
+            get { return new DataDepthWindow(dataTopDepth, dataBottomDepth); }
+        }
+
+        /// <summary>
+        /// Carries out a move of the data window and records the window it leaves. A move that
+        /// leaves the depths as they were is not recorded. For example, typing 1, 12, 120 and
+        /// 1200 as the top depth makes four moves but only one entry, the window from before the
+        /// first keystroke.
+        /// </summary>
+        private void ChangeDataWindow(DataDepthChange change, MethodInvoker setDepths)
+        {
+            if (dataWindowChanging)
+            {
+                // Part of an outer move, for instance a text box being refreshed by it.
+                setDepths();
+                return;
+            }
+
+            DataDepthWindow before = CurrentDataWindow;
+            ApplyWithoutRecording(setDepths);
+            if (before.IsSameAs(CurrentDataWindow))
+            {
+                return;
+            }
+
+            // A new move makes the windows that were stepped back from unreachable.
+            dataWindowForward.Clear();
+            if (change == DataDepthChange.Jump || change != dataWindowRun)
+            {
+                dataWindowBack.Add(before);
+                if (dataWindowBack.Count > maxDataWindowHistory)
+                {
+                    dataWindowBack.RemoveAt(0);
+                }
+            }
+            dataWindowRun = change;
+        }
+
+        /// <summary>
+        /// The flag is cleared even if a command throws, so recording cannot stay switched off.
+        /// </summary>
+        private void ApplyWithoutRecording(MethodInvoker setDepths)
+        {
+            dataWindowChanging = true;
+            try
+            {
+                setDepths();
+            }
+            finally
+            {
+                dataWindowChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current run, so the next move gets an entry of its own.
+        /// </summary>
+        private void EndDataWindowRun()
+        {
+            dataWindowRun = DataDepthChange.Jump;
+        }
+
+        private void ClearDataWindowHistory()
+        {
+            dataWindowBack.Clear();
+            dataWindowForward.Clear();
+            EndDataWindowRun();
+        }
+
+        /// <summary>
+        /// Returns false if there is no earlier window to go back to.
+        /// </summary>
+        private bool ShowPreviousDataWindow()
+        {
+            return StepDataWindow(dataWindowBack, dataWindowForward);
+        }
+
+        /// <summary>
+        /// Returns false if no window has been stepped back from since the last move.
+        /// </summary>
+        private bool ShowNextDataWindow()
+        {
+            return StepDataWindow(dataWindowForward, dataWindowBack);
+        }
+
+        /// <summary>
+        /// Shows the last window in one list and puts the current one on the other. Entries equal
+        /// to the current window are skipped; a run that ended where it began leaves such an
+        /// entry, and showing it would look as if the key had done nothing.
+        /// </summary>
+        private bool StepDataWindow(List<DataDepthWindow> from, List<DataDepthWindow> to)
+        {
+            EndDataWindowRun();
+            DataDepthWindow current = CurrentDataWindow;
+            while (from.Count > 0)
+            {
+                DataDepthWindow target = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                if (!target.IsSameAs(current))
+                {
+                    to.Add(current);
+                    ApplyWithoutRecording(
+                        () => SetDataDepths(target.Top, target.Bottom, null, true));
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Custom code
         /// <summary>
         /// Always applies the interval to the 3D view; only when a well diagram is loaded and the
@@ -42,7 +213,10 @@
                 // The bounds are passed by ref so the limited values, not the requested ones,
                 // reach SetDataDepths.
                 LimitDataDepths(ref top, ref bottom, scrolling);
-                SetDataDepths(top, bottom, null, false);
+                // While the interval scrolls, the moves that follow it count as one.
+                ChangeDataWindow(
+                    scrolling ? DataDepthChange.Follow : DataDepthChange.Jump,
+                    () => SetDataDepths(top, bottom, null, false));
             }
         }
 
@@ -224,6 +398,9 @@
         {
             textBoxXDataStep.Text = (1).ToString();
             SetDataDepths(minTopDepth, maxBottomDepth, null, false);
+            // Earlier windows belong to earlier limits. Clearing last also drops anything that
+            // was recorded while the defaults were being set.
+            ClearDataWindowHistory();
         }
 
         /// <summary>
@@ -286,7 +463,8 @@
 
         /// <summary>
         /// The arrow keys run the same navigation commands as the four nav buttons further down;
-        /// any other key is ignored.
+        /// Ctrl+Z and Ctrl+Y step back and forward through the data-depth windows. Any other key
+        /// is ignored.
         /// </summary>
         private void Viewer3DControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -312,6 +490,23 @@
                         View3DCommands.NavButtonUp.Execute();
                         break;
                     }
+                case Keys.Z:
+                    {
+                        // Control must be the only modifier, which leaves AltGr input alone.
+                        if (e.Modifiers == Keys.Control && ShowPreviousDataWindow())
+                        {
+                            e.Handled = true;
+                        }
+                        break;
+                    }
+                case Keys.Y:
+                    {
+                        if (e.Modifiers == Keys.Control && ShowNextDataWindow())
+                        {
+                            e.Handled = true;
+                        }
+                        break;
+                    }
             }
         }
 
@@ -330,7 +525,8 @@
                 ? maxBottomDepth : _viewerSettings.DisplayInterval3DValue.Bottom;
             if (topToSet < bottomToSet)
             {
-                SetDataDepths(topToSet, bottomToSet, null, true);
+                ChangeDataWindow(DataDepthChange.Jump,
+                    () => SetDataDepths(topToSet, bottomToSet, null, true));
             }
         }
 
@@ -339,7 +535,8 @@
         /// </summary>
         private void buttonXResetToWellRange_Click(object sender, EventArgs e)
         {
-            SetDataDepths(minTopDepth, maxBottomDepth, null, true);
+            ChangeDataWindow(DataDepthChange.Jump,
+                () => SetDataDepths(minTopDepth, maxBottomDepth, null, true));
         }
 
         /// <summary>
@@ -542,7 +739,8 @@
             double depth;
             if (double.TryParse(textBoxXDataTopDepth.Text, out depth) && depth < dataBottomDepth)
             {
-                SetDataDepths(depth, dataBottomDepth, textBoxXDataTopDepth, true);
+                ChangeDataWindow(DataDepthChange.Typing,
+                    () => SetDataDepths(depth, dataBottomDepth, textBoxXDataTopDepth, true));
             }
             else
             {
@@ -559,7 +757,8 @@
             double depth;
             if (double.TryParse(textBoxXDataBottomDepth.Text, out depth) && depth > dataTopDepth)
             {
-                SetDataDepths(dataTopDepth, depth, textBoxXDataBottomDepth, true);
+                ChangeDataWindow(DataDepthChange.Typing,
+                    () => SetDataDepths(dataTopDepth, depth, textBoxXDataBottomDepth, true));
             }
             else
             {
@@ -573,7 +772,10 @@
         /// </summary>
         private void textBoxXDataDepths_Leave(object sender, EventArgs e)
         {
-            SetDataDepths(dataTopDepth, dataBottomDepth, null, true);
+            ChangeDataWindow(DataDepthChange.Typing,
+                () => SetDataDepths(dataTopDepth, dataBottomDepth, null, true));
+            // Typing in the other box, or in this one later, is a separate history step.
+            EndDataWindowRun();
         }
 
         /// <summary>
@@ -585,7 +787,8 @@
             double top = dataTopDepth - dataDepthScrollStep;
             double bottom = dataBottomDepth - dataDepthScrollStep;
             LimitDataDepths(ref top, ref bottom, true);
-            SetDataDepths(top, bottom, null, true);
+            ChangeDataWindow(DataDepthChange.Step,
+                () => SetDataDepths(top, bottom, null, true));
         }
 
         /// <summary>
@@ -596,7 +799,8 @@
             double top = dataTopDepth + dataDepthScrollStep;
             double bottom = dataBottomDepth + dataDepthScrollStep;
             LimitDataDepths(ref top, ref bottom, true);
-            SetDataDepths(top, bottom, null, true);
+            ChangeDataWindow(DataDepthChange.Step,
+                () => SetDataDepths(top, bottom, null, true));
         }
 
         /// <summary>
